Opening cells does not follow the usual rules of the game. When a blank area opens, the fill only moves up, down, left and right, so a numbered cell that touches the blank area only at a corner can stay closed. The fill also replaces a 红旗 on a safe cell with its number. When a chord hits an unflagged bomb, the rest of the window is still opened and scored before the game is lost. Opening should reach all eight neighbours of a blank cell and leave flags alone. A losing chord should open and score nothing.

Three paths reveal cells. ShowZhouBian opens the neighbours of a number once enough 红旗 sprites surround it. FloodCover spreads from a cell whose BombCount is 0. Any single reveal changes the sprite and raises gameControl.curScore. The rules problems sit in the first two paths.

FloodCover recurses into only four cells: rowIndex ± 1 and columnIndex ± 1, each on its own axis. A cell with a count of 0 has no bomb among its eight neighbours, so all eight are safe, and the standard game opens every one of them. With four directions, a diagonal neighbour is reached only if some orthogonal path leads to it.

Here is a concrete case, assuming no other bombs nearby. Cell (5,5) is blank, and bombs sit at (7,5) and (5,7). Cell (6,5) shows 1 because it touches (7,5). Cell (5,6) shows 1 because it touches (5,7). Cell (4,6) and cell (6,4) also show 1. Cell (6,6) touches both bombs and shows 2. Its four orthogonal neighbours, (5,6), (7,6), (6,5) and (6,7), are all numbered, so the fill stops at each of them. Today (6,6) stays on def after the flood, even though it is diagonal to a blank cell. With eight directions, (6,6) is queued straight from (5,5), shows the 2 sprite, and adds one to curScore.

The fill also takes no notice of flags. A cell the player marked 红旗 that is not a bomb gets overwritten with its number when the flood reaches it, and it is scored as a new reveal. The standard rule leaves a flagged cell alone until the player removes the flag. The fill has to spread through such a cell's neighbours without touching the flag. That is safe, because nothing spreads from a cell anyway unless its count is 0.

ShowZhouBian has the second problem, and its own comment admits it: break leaves only the inner loop. Suppose a chord on (10,10) shows 1, the player wrongly flags (11,11), and the real bomb at (9,9) is unflagged. GetHongQiCount gives 1, which meets intOpen of 1, so ShowZhouBian runs. Row 9 finds the bomb at (9,9) and breaks. Rows 10 and 11 are still processed: (10,9), (10,11), (11,9) and (11,10) each get their number sprite, are scored, and flood outward if they are blank. Only then do ShowAllBomb and GameOver(false) run. On a losing move the score climbs by at least those four cells if they were closed. After the rework, a first pass over the eight neighbours finds the unflagged bomb and ends the game before anything is opened, so curScore stays where it was.

I split ShowZhouBian into two passes. The first pass only looks: in-grid, not flagged, IsBomb. On a hit it calls ShowAllBomb and GameOver(false) through the singleton exactly as before, then returns. The second pass knows every unflagged neighbour is safe and hands each one to FloodCover. A single pass that reveals as it goes and undoes the reveals on a later hit would be more awkward: the score, the sprites and any flood already run would all have to be rolled back. Looking first is cheap, at eight cells.

In the second pass, all the fills share one bool[columnCount, rowCount] visited array. Today each neighbour gets a fresh array, but a neighbour already opened by an earlier fill fails the sprite comparison and starts no fill, so a blank region touching three neighbours is walked once. The sprite comparison prevents both double scoring and repeated walks. With one shared array, a cell reached by an earlier fill is skipped by the later ones. The win check stays after the opening, through IsGameWin and GameOver(true) as now.

FloodCover keeps its public signature, (int, int, bool[,]). Other code, probably the element's own click handling, is likely to call it with a fresh array, and that must keep compiling. Inside, I replace the recursion with a queue. Each cell is marked visited when it is queued, so no cell is queued twice. The queue holds a single int key, rowIndex * rowCount + columnIndex. The first index runs below columnCount (30) and the second below rowCount (20), so the key tops out at 599 and decodes back with / and %. Recursion would still fit in 600 cells. With eight branches per blank cell, though, a flat loop is easier to follow, and its shape matches the chord code. The start cell is checked for being in the grid and not yet visited, as before, so off-grid calls still return quietly. A flagged cell is marked visited but is neither revealed nor spread from.

The sprite-and-score step now lives in one place. Today FloodCover and ShowZhouBian each repeat "compare with gridSprites[BombCount], bump curScore, set the sprite, update BVController.UI". A small private RevealCell does this and returns the count. It scores only when the sprite really changes, just as both copies do today, and FloodCover uses the returned count to decide whether to spread. The score text is now refreshed on every scored cell, which is also what FloodCover does today.

One neighbour definition serves every rule that looks around a cell: two static offset arrays for the eight directions, plus IsInGrid and IsFlagged helpers. BombCount becomes a loop over the offsets, and IsBomb still returns false off the grid, so the count is unchanged. GetHongQiCount and the pulse loop in IsOpenElement use the same offsets. Both used to scan a 3×3 window that included the centre. IsOpenElement only reaches them when IsSpace returns a positive number, so the centre shows a number sprite: it is never 红旗 and never def, and dropping it changes no count and no pulse. IsSpace and IsBomb use IsInGrid in place of their inline bounds checks. elementArray is built as [columnCount, rowCount], so GetLength(0) and GetLength(1) equal the same limits IsInGrid checks.

The comments follow the code. FloodCover's text about four orthogonal neighbours and about ShowZhouBian pre-setting the sprite no longer holds. ShowZhouBian's note about break leaving only the inner loop goes away. The IsOpenElement summary now says "eight neighbours" instead of the 3×3 window, and that an unflagged bomb among them loses at once. GetHongQiCount's comment explains why the centre is left out.

Some edge cases. A chord on a cell at the grid edge just clips offsets through IsInGrid. A chord where every neighbour is flagged or already open opens nothing new and scores nothing, then runs the win check as today. FloodCover started on a flagged cell returns without revealing it. When FloodCover is started on an already open blank cell, it walks the region again, but unchanged sprites are not scored. The fill can never reach a bomb, because it only spreads from a cell with a count of 0, whose neighbours are all safe.

Tests should pin down four things. First, the diagonal case above: (6,6) ends up with the 2 sprite and curScore rises by exactly the number of cells that were on def. Second, the wrong-flag chord: after the loss, curScore is unchanged and no neighbour of (10,10) has left def except through ShowAllBomb's bomb sprites. Third, a 红旗 on a safe cell next to a blank area keeps its sprite after the flood. Fourth, a chord whose neighbours border the same blank region raises the score by the region's size once, not more.

@@ -10,6 +10,7 @@
 using UnityEngine.SceneManagement;
 using FENLETRA.YHB_Mono;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class Saolei_GameManager : SingletonBase<Saolei_GameManager>{
 
@@ -30,6 +31,10 @@
     //判断游戏有没有结束
     public bool isGameOver = false;
     public Saolei_GameControl gameControl;
+
+    //八个方向的偏移量(上、下、左、右、左上、右上、左下、右下)
+    private static readonly int[] neighbourRowOffsets = { -1, 1, 0, 0, -1, -1, 1, 1 };
+    private static readonly int[] neighbourColumnOffsets = { 0, 0, -1, 1, -1, 1, -1, 1 };
 
 	// Use this for initialization
 	void Start () {
@@ -105,53 +110,56 @@
     /// </summary>
     public void FloodCover(int rowIndex, int columnIndex, bool[,] visites)
     {
-        // Off-grid and already visited cells return at once, and the visited array of the same
-        // [30,20] shape stops the recursion from looping. Each reached cell gets the sprite for
-        // its neighbour count.
-        if(rowIndex >= 0 && columnIndex >= 0 && rowIndex < columnCount && columnIndex < rowCount)
-        {
-            if(visites[rowIndex,columnIndex])
-            {
-                return;
-            }
-            else
-            {
-                visites[rowIndex, columnIndex] = true;
-            }
-
-            // Only a real change is scored, so a cell that already shows its number sprite, such
-            // as one ShowZhouBian just set, is not counted twice.
-            if(elementArray[rowIndex, columnIndex].ThisSpriteRenderer.sprite != gridSprites[BombCount(rowIndex,columnIndex)])
-            {
-                gameControl.curScore++;
-                BVController.UI.SetScoreText(gameControl.curScore.ToString());
-            }
-
-            elementArray[rowIndex, columnIndex].ThisSpriteRenderer.sprite
-                = gridSprites[BombCount(rowIndex,columnIndex)];
-
+        // Breadth-first fill from the given cell. Off-grid and already visited cells return at
+        // once, and the visited array of the same [30,20] shape keeps a cell from being queued
+        // twice, so one array can be shared by several starts. Each reached cell gets the sprite
+        // for its neighbour count; 红旗 cells keep the flag and are neither scored nor spread from.
+        if (!IsInGrid(rowIndex, columnIndex) || visites[rowIndex, columnIndex])
+        {
+            return;
+        }
+
+        Queue<int> pending = new Queue<int>();
+        visites[rowIndex, columnIndex] = true;
+        pending.Enqueue(rowIndex * rowCount + columnIndex);
+
+        while (pending.Count > 0)
+        {
+            int key = pending.Dequeue();
+            int curRow = key / rowCount;
+            int curColumn = key % rowCount;
+
+            if (IsFlagged(curRow, curColumn))
+            {
+                continue;
+            }
 
             // A numbered cell is the edge of the fill: it is shown, but nothing spreads from it.
-            // Only a count of 0 continues to the four orthogonal neighbours.
-            if(BombCount(rowIndex,columnIndex) > 0)
-            {
-                return;
-            }
-
-
-            FloodCover(rowIndex - 1, columnIndex, visites);
-            FloodCover(rowIndex + 1, columnIndex, visites);
-            FloodCover(rowIndex, columnIndex - 1, visites);
-            FloodCover(rowIndex, columnIndex + 1, visites);
-        }
-
+            // Only a count of 0 continues, to all eight neighbours, so the numbers that touch a
+            // blank area only at a corner are shown as well.
+            if (RevealCell(curRow, curColumn) > 0)
+            {
+                continue;
+            }
+
+            for (int k = 0; k < neighbourRowOffsets.Length; k++)
+            {
+                int nextRow = curRow + neighbourRowOffsets[k];
+                int nextColumn = curColumn + neighbourColumnOffsets[k];
+                if (IsInGrid(nextRow, nextColumn) && !visites[nextRow, nextColumn])
+                {
+                    visites[nextRow, nextColumn] = true;
+                    pending.Enqueue(nextRow * rowCount + nextColumn);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Returns the number the cell shows: 0 for b, and -1 for a non-numeric sprite or an off-grid
-    /// cell. For n &gt; 0, at least n 红旗 sprites in the 3×3 window open the neighbours; otherwise
+    /// cell. For n &gt; 0, at least n 红旗 sprites among the eight neighbours open them; otherwise
     /// the unopened neighbours pulse. For example, a 2 with one 红旗 beside it pulses, and a 2 with
-    /// two opens.
+    /// two opens, unless an unflagged bomb is among the neighbours, which loses at once.
     /// </summary>
     public int IsOpenElement(int rowIndex, int columnIndex)
     {
@@ -167,18 +175,15 @@
             }
             else
             {
-                for (int i = rowIndex-1; i <= rowIndex+1; i++)
+                for (int k = 0; k < neighbourRowOffsets.Length; k++)
                 {
-                    for (int j = columnIndex-1; j <= columnIndex+1; j++)
+                    int i = rowIndex + neighbourRowOffsets[k];
+                    int j = columnIndex + neighbourColumnOffsets[k];
+                    // Only in-range neighbours still showing def pulse.
+                    if (IsInGrid(i, j)
+                        && elementArray[i,j].ThisSpriteRenderer.sprite.name == "def")
                     {
-                        // Only in-range cells still showing def pulse. The window includes the
-                        // centre, which shows a number and so never matches.
-                        if(i>=0 && i<elementArray.GetLength(0)
-                            && j>=0 && j<elementArray.GetLength(1) 
-                            && elementArray[i,j].ThisSpriteRenderer.sprite.name == "def")
-                        {
-                            PlaySingleScaleAnimation(elementArray[i, j].gameObject);
-                        }
+                        PlaySingleScaleAnimation(elementArray[i, j].gameObject);
                     }
                 }
             }
@@ -196,54 +201,38 @@
     }
     private void ShowZhouBian(int rowIndex, int columnIndex)
     {
-        // Scans the 3×3 window and skips 红旗 cells. An unflagged bomb sets isBomb, but break leaves
-        // only the inner loop, so later rows of the window are still processed.
-        bool isBomb = false;
-        for (int i = rowIndex - 1; i <= rowIndex + 1; i++)
-        {
-            for (int j = columnIndex - 1; j <= columnIndex + 1; j++)
-            {
-                if (i >= 0 && i < elementArray.GetLength(0)
-                    && j >= 0 && j < elementArray.GetLength(1))
-                {
-                    if (elementArray[i,j].ThisSpriteRenderer.sprite.name.Equals("红旗"))
-                    {
-                        continue;
-                    }
-
-                    if (IsBomb(i,j))
-                    {
-                        isBomb = true;
-                        break;
-                    }
-
-                    // The cell is counted and given its number sprite before FloodCover runs from
-                    // it with a fresh visited array. FloodCover then sees it as already shown and
-                    // does not score it again, and a blank cell spreads further.
-                    if (elementArray[i, j].ThisSpriteRenderer.sprite != gridSprites[BombCount(i, j)])
-                    {
-                        gameControl.curScore++;
-                        elementArray[i, j].ThisSpriteRenderer.sprite
-                            = gridSprites[BombCount(i, j)];
-                        SingletonBase<Saolei_GameManager>.Instance.FloodCover(i, j, new bool[columnCount, rowCount]);
-                        BVController.UI.SetScoreText(SingletonBase<Saolei_GameManager>.Instance.gameControl.curScore.ToString());
-                    }
-                }
-            }
-        }
-
-        // A bomb hit reveals every bomb and loses; otherwise the win check runs after the opening.
-        if (isBomb)
-        {
-            SingletonBase<Saolei_GameManager>.Instance.ShowAllBomb();
-            SingletonBase<Saolei_GameManager>.Instance.GameOver(false);
-        }
-        else
-        {
-            if (SingletonBase<Saolei_GameManager>.Instance.IsGameWin())
-            {
-                SingletonBase<Saolei_GameManager>.Instance.GameOver(true);
-            }
+        // First pass over the eight neighbours, skipping 红旗 cells: an unflagged bomb reveals
+        // every bomb and loses at once, before anything in the window is opened or scored.
+        for (int k = 0; k < neighbourRowOffsets.Length; k++)
+        {
+            int i = rowIndex + neighbourRowOffsets[k];
+            int j = columnIndex + neighbourColumnOffsets[k];
+            if (IsInGrid(i, j) && !IsFlagged(i, j) && IsBomb(i, j))
+            {
+                SingletonBase<Saolei_GameManager>.Instance.ShowAllBomb();
+                SingletonBase<Saolei_GameManager>.Instance.GameOver(false);
+                return;
+            }
+        }
+
+        // Second pass: every unflagged neighbour is safe and is opened through FloodCover. The
+        // fills share one visited array, so a blank area touching several neighbours is walked
+        // and scored once.
+        bool[,] visites = new bool[columnCount, rowCount];
+        for (int k = 0; k < neighbourRowOffsets.Length; k++)
+        {
+            int i = rowIndex + neighbourRowOffsets[k];
+            int j = columnIndex + neighbourColumnOffsets[k];
+            if (IsInGrid(i, j) && !IsFlagged(i, j))
+            {
+                SingletonBase<Saolei_GameManager>.Instance.FloodCover(i, j, visites);
+            }
+        }
+
+        // The win check runs after the opening.
+        if (SingletonBase<Saolei_GameManager>.Instance.IsGameWin())
+        {
+            SingletonBase<Saolei_GameManager>.Instance.GameOver(true);
         }
     }
 
@@ -268,49 +257,26 @@
         // the grid, so a corner cell has three real neighbours and yields 0–3.
         int bombCount = 0;
 
-        //右
-        if (IsBomb(rowIndex, columnIndex + 1))
-            bombCount++;
-        //左
-        if (IsBomb(rowIndex, columnIndex - 1))
-            bombCount++;
-        //上
-        if (IsBomb(rowIndex - 1, columnIndex))
-            bombCount++;
-        //下
-        if (IsBomb(rowIndex + 1, columnIndex))
-            bombCount++;
-        //右上
-        if (IsBomb(rowIndex - 1, columnIndex + 1))
-            bombCount++;
-        //左上
-        if (IsBomb(rowIndex - 1, columnIndex - 1))
-            bombCount++;
-        //右下
-        if (IsBomb(rowIndex + 1, columnIndex + 1))
-            bombCount++;
-        //左下
-        if (IsBomb(rowIndex + 1, columnIndex - 1))
-            bombCount++;
+        for (int k = 0; k < neighbourRowOffsets.Length; k++)
+        {
+            if (IsBomb(rowIndex + neighbourRowOffsets[k], columnIndex + neighbourColumnOffsets[k]))
+                bombCount++;
+        }
 
         return bombCount;
     }
     private int GetHongQiCount(int rowIndex, int columnIndex)
     {
-        // Counts 红旗 sprites in the 3×3 window, including the centre, clipped to the grid.
+        // Counts 红旗 sprites among the eight neighbours, clipped to the grid. The centre is left
+        // out: IsOpenElement only asks about a cell that shows a number, never a 红旗.
         int num = 0;
-        for (int i = rowIndex - 1; i <= rowIndex + 1; i++)
-        {
-            for (int j = columnIndex - 1; j <= columnIndex + 1; j++)
-            {
-                if (i >= 0 && i < elementArray.GetLength(0)
-                    && j >= 0 && j < elementArray.GetLength(1))
-                {
-                    if (elementArray[i,j].ThisSpriteRenderer.sprite.name.Equals("红旗"))
-                    {
-                        num++;
-                    }
-                }
+        for (int k = 0; k < neighbourRowOffsets.Length; k++)
+        {
+            int i = rowIndex + neighbourRowOffsets[k];
+            int j = columnIndex + neighbourColumnOffsets[k];
+            if (IsInGrid(i, j) && IsFlagged(i, j))
+            {
+                num++;
             }
         }
 
@@ -321,7 +287,7 @@
     {
         // A sprite named b gives 0 and a numeric name gives its value. Any other name, such as def
         // or 红旗, gives -1, and so does an off-grid position.
-        if(rowIndex >= 0 && columnIndex >= 0 && rowIndex < columnCount && columnIndex < rowCount)
+        if(IsInGrid(rowIndex, columnIndex))
         {
             int intResult = 0;
             string spriteName = elementArray[rowIndex, columnIndex].ThisSpriteRenderer.sprite.name;
@@ -351,8 +317,7 @@
     private bool IsBomb(int rowIndex, int columnIndex)
     {
         //取的格子必须要是合法的
-        if (rowIndex >= 0 && columnIndex >= 0
-            && rowIndex < columnCount && columnIndex < rowCount)
+        if (IsInGrid(rowIndex, columnIndex))
         {
             return elementArray[rowIndex, columnIndex].isBomb;
         }
@@ -361,4 +326,33 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Gives the cell the sprite for its neighbour count and returns that count. Only a real
+    /// change is scored, so a cell that already shows its number sprite is not counted twice.
+    /// </summary>
+    private int RevealCell(int rowIndex, int columnIndex)
+    {
+        int count = BombCount(rowIndex, columnIndex);
+        if (elementArray[rowIndex, columnIndex].ThisSpriteRenderer.sprite != gridSprites[count])
+        {
+            elementArray[rowIndex, columnIndex].ThisSpriteRenderer.sprite = gridSprites[count];
+            gameControl.curScore++;
+            BVController.UI.SetScoreText(gameControl.curScore.ToString());
+        }
+        return count;
+    }
+
+    //格子是否插了红旗
+    private bool IsFlagged(int rowIndex, int columnIndex)
+    {
+        return elementArray[rowIndex, columnIndex].ThisSpriteRenderer.sprite.name.Equals("红旗");
+    }
+
+    //格子是否在棋盘内
+    private bool IsInGrid(int rowIndex, int columnIndex)
+    {
+        return rowIndex >= 0 && columnIndex >= 0
+            && rowIndex < columnCount && columnIndex < rowCount;
+    }
 }
